The connection setup at the start of pingSeldevoWS is hard to follow. Three branches each build the same local address and start a connect. Two of them also swap in a new client and token source in exactly the same way. The version marker text is also written out twice in the reply check. Because of this, any change to how the service is reached or recognised has to be made in several places that can drift apart.

The setup should state each rule once and keep the same behaviour. That means the same client reuse, the same connect calls, and the same version and status results.

pingSeldevoWS picks one of four outcomes from the client's state and the stored connection task. If the client is Closed or Aborted, it creates a new ClientWebSocket and CancellationTokenSource and starts ConnectAsync to "wss://localhost:" plus the port. If the client is in state None, it connects the existing client with the existing token source. If neither applies but connection is null, it again creates a new client and token source and connects. In every other case it leaves connection alone and hangs the ping continuation on it.

The first and third branches are the same block of three statements copied word for word. All three branches repeat the URI construction and the ConnectAsync call. The reason the Closed/Aborted case and the null-task case share their body is only implied by the order of the if/else chain. A reader has to work out that the null check is reached only for states other than None, Closed and Aborted. The marker "SeldevoWS v. " also appears twice, once in the Contains test and once in the Replace that strips it. "Not connected!" appears both in the field initializer and in the reset at the top of the method.

My plan is to test the None state first, since it is the only case that connects without replacing anything. The two replacing cases can then fold into a single else-if whose condition is Closed, Aborted or connection == null. The conditions on state are mutually exclusive, so moving the None test ahead of the Closed/Aborted test does not change which branch a given state reaches. With state None and connection null, the original chain hits the None branch before the null check, and the new chain does too. The replacement of client and token source becomes a small static helper. The URI construction and ConnectAsync call become a second helper that returns the Task, so each rule is written exactly once.

I also considered a single helper that takes a flag saying whether to replace the client first. That would hide the difference between the two paths behind a boolean argument, and the None branch deliberately keeps the old token source. Two plainly named steps read better at the call site and make that asymmetry visible. I also considered moving the whole continuation body into its own async method. That would shift many lines without removing any duplication, so I leave the continuation where it is.

For the strings, I introduce private constants for the marker and for the "Not connected!" text and use them in both places each appears. Both must be const with exactly the same values. Another part of the program probably compares against or writes the literal "Not connected!" directly, because the status-signalizer code resets seldevoWSVersion to that literal. The monitor test also asserts on seldevoWSVersion, so the public field's initial value must not change. The ping command payload appears only once, so it stays as a literal. Nothing about the protocol or the messages sent changes.

Now some concrete cases. Take a client in state Closed with a non-null connection from an earlier call. The current code takes the first branch, builds a fresh client and token source, and connects. The new code skips the None test, matches Closed in the else-if, calls the replace helper and connects, with the same effect. Next, a client in state Open whose connection field is null. Today it falls through to the third branch and gets a fresh client. In the new code the else-if matches on connection == null and does the same. A client in state Open with a stored task matches neither condition in either version and reuses the task. Finally, a reply of "SeldevoWS v. 1.2" contains the marker before and after, so seldevoWSVersion becomes "1.2" and ServiceStatus becomes 0 in both.

One subtle point is evaluation order. In the original, new Uri(...) is evaluated before ConnectAsync, and connection is assigned only if both succeed. The helper evaluates them in the same order and returns the task, and the caller assigns it. So a port string that produces an invalid URI still throws before connection is touched. In the replacing path the client and token source have already been swapped by then, exactly as in the original, where those two assignments also came before the connect line.

The comment above the branches describes the old order. I rewrite it to match the new order: the None case, then the shared replace-and-connect case, then reuse. The two helpers get short comments explaining why a closed client must be replaced and what the connect helper targets.

For tests, the useful assertions are the branch outcomes above. A client in state None must keep its token source. Closed, Aborted, and a non-None client with a null task must each end up with a fresh client. A non-None client with a stored task must not get a new connect. seldevoWSVersion must read "Not connected!" right after pingSeldevoWS is called, and a marked reply must still strip only the marker.

@@ -17,8 +17,11 @@
     internal class WebSocketPortHandler
     {
 
+        const string NotConnectedText = "Not connected!";
+        const string VersionMarker = "SeldevoWS v. ";
+
         public static int ServiceStatus = 1;
-        public static string seldevoWSVersion = "Not connected!";
+        public static string seldevoWSVersion = NotConnectedText;
         static ClientWebSocket websocketClient = new ClientWebSocket();
         static CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         static Task connection = null;
@@ -26,24 +29,19 @@
         public static void pingSeldevoWS(string port)
         {
           
-            seldevoWSVersion = "Not connected!";
-            // A closed or aborted client cannot reconnect, so a fresh client and token source
-            // replace it. A client that has never connected connects directly. An open or
-            // connecting client keeps its existing connection task when one exists.
-            if (websocketClient.State == WebSocketState.Closed || websocketClient.State == WebSocketState.Aborted)
+            seldevoWSVersion = NotConnectedText;
+            // A client that has never connected connects directly with the current token source.
+            // A closed or aborted client cannot reconnect, and any other client without a stored
+            // connection task has nothing to reuse, so both get a fresh client and token source
+            // first. Otherwise the existing connection task is kept.
+            if (websocketClient.State == WebSocketState.None)
             {
-                websocketClient = new ClientWebSocket();
-                cancellationTokenSource = new CancellationTokenSource();
-                connection = websocketClient.ConnectAsync(new Uri("wss://localhost:" + port), cancellationTokenSource.Token);
+                connection = connectTo(port);
             }
-            else if (websocketClient.State == WebSocketState.None)
+            else if (websocketClient.State == WebSocketState.Closed || websocketClient.State == WebSocketState.Aborted || connection == null)
             {
-                connection = websocketClient.ConnectAsync(new Uri("wss://localhost:" + port), cancellationTokenSource.Token);
-            } else if (connection == null)
-            {
-                websocketClient = new ClientWebSocket();
-                cancellationTokenSource = new CancellationTokenSource();
-                connection = websocketClient.ConnectAsync(new Uri("wss://localhost:" + port), cancellationTokenSource.Token);
+                replaceClient();
+                connection = connectTo(port);
             }
 
 
@@ -71,11 +69,11 @@
 
                 // Only the received bytes make the version string, not the zeros after them.
                 string reply = Encoding.UTF8.GetString(buffer, 0, received.Count);
-                if (reply.Contains("SeldevoWS v. ")) // that mask indicates well websocket connection
+                if (reply.Contains(VersionMarker)) // that mask indicates well websocket connection
                 {
                     // Everything except the marker is kept, so a reply of "SeldevoWS v. 1.2"
                     // stores "1.2".
-                    seldevoWSVersion = reply.Replace("SeldevoWS v. ", "");
+                    seldevoWSVersion = reply.Replace(VersionMarker, "");
                     ServiceStatus = 0;
                 }
 
@@ -86,6 +84,20 @@
             // continuation has finished.
             Console.WriteLine(connection.Status);
         }
+
+        // A closed or aborted ClientWebSocket cannot be connected again, so a new client and a
+        // new token source take the place of the old ones.
+        static void replaceClient()
+        {
+            websocketClient = new ClientWebSocket();
+            cancellationTokenSource = new CancellationTokenSource();
+        }
+
+        // Starts connecting the current client to the local service on the given port.
+        static Task connectTo(string port)
+        {
+            return websocketClient.ConnectAsync(new Uri("wss://localhost:" + port), cancellationTokenSource.Token);
+        }
     }
 
 }
